The slider's data layer has no way to change the order of slides on their own. The only write path for an existing item takes the title, the HTML content and the order together. Moving a slide therefore means fetching its content first and sending it all back. Reordering a whole module means doing that once per slide. This is clumsy for any drag-and-drop or up/down ordering screen, and easy to get wrong.

The data layer should let callers:
- set a single item's position by its ID and module, and learn whether the item was found;
- apply a new sequence for a module's items in one call, leaving titles and content untouched.

Existing providers must keep working without changes.

The abstract `DataProvider` offers five operations: add, delete, get one, get all for a module, and update. `UpdateItem(ItemId, ModuleId, Title, TextHtml, Order)` is the only way to change a stored item, and it always writes all three user-facing fields. A caller that only wants to move a slide has to load the item first. Typically that means `GetItem` through CBO into an info object, then passing `Title` and `TextHtml` back unchanged with a new `Order`. Reordering many slides repeats that round trip per item, and each caller has to get it right on its own.

The natural place for "change the order only" is this base class. It already defines the contract every provider implements. Putting the logic in the controller would work, but it would block a provider from doing the same job in one statement.

I cannot add new abstract members. The existing concrete provider overrides exactly the five current abstract methods. A new abstract method would stop it from compiling and break every other provider built on this contract. So the new operations are virtual, with default bodies built only from the existing abstract calls (`GetItem`, `GetItems`, `UpdateItem`). A SQL provider can later override them with a dedicated stored procedure, but nothing forces it to. I mention this in the class remarks so implementers know the option exists.

I plan two operations.

**`UpdateItemOrder(ItemId, ModuleId, Order)`**
- It opens the reader from `GetItem`, reads `Title` and `TextHtml` from the first record, and disposes the reader.
- Only after the reader is disposed does it call `UpdateItem` with the stored values and the new order.
- It returns whether the item was found, so a caller can tell a stale ID from success.

Closing the reader before writing matters. DNN data readers usually hold their connection open until closed, so an update issued inside the `using` block could clash with the open reader.

**`ReorderItems(ModuleId, ItemIds)`**
- It reads all the module's items once through `GetItems` into a dictionary keyed by item ID, holding title and content.
- It closes that reader.
- It then walks the supplied list and calls `UpdateItem` with the list index as the new order.

This is one read instead of one read per item. It also means IDs that do not belong to the module are skipped silently, because they are not in the dictionary. Passing a foreign item ID therefore cannot move a slide in another module.

The column names I read are `ItemId`, `Title` and `TextHtml`. CBO fills `AnythingSliderInfo` from these same readers by matching column names to property names, and the controller uses `ItemId`, `Title` and `TextHtml` as properties. So the reader columns are probably named exactly that; this should still be checked against the stored procedures.

To read strings safely I add a small private static helper, `ReadString`. It turns `DBNull` into `null` rather than throwing on a cast. An item whose content column is NULL would otherwise crash the reorder, even though nothing about its content is being changed.

**Edge cases**
- If `GetItem` returns a reader with no rows, `UpdateItemOrder` returns false and makes no update.
- If the list passed to `ReorderItems` is null or empty, it returns immediately.
- If an ID appears twice, both updates run and the later index wins, because the second `UpdateItem` overwrites the first.
- Items of the module that are not in the list keep their current order. A partial list can therefore leave two items with the same order value. The doc comment states this so callers pass the full sequence when they want a clean renumbering.

Numbering starts at 0, since it is the list index. Nothing in this class defines where order values start, so 0 is as good a base as any and is easy to state.

**Examples**
Take a module whose items are 7 ("A", order 0) and 9 ("B", order 1).
- Today, moving B in front of A means two `GetItem` calls and two full `UpdateItem` calls written by the caller.
- With `ReorderItems(moduleId, [9, 7])`, the dictionary holds 7→("A", content) and 9→("B", content). The loop calls `UpdateItem(9, moduleId, "B", …, 0)` and then `UpdateItem(7, moduleId, "A", …, 1)`.
- `ReorderItems(moduleId, [9, 42])`, where 42 is not in the module, updates 9 to order 0 and ignores 42.
- `UpdateItemOrder(42, moduleId, 3)` returns false and writes nothing.

Nothing callers do today changes. All five abstract signatures, their documentation meaning and `Instance()` stay as they are. The only additions are a `System.Collections.Generic` import for `IList` and `Dictionary`, a private helper, the two virtual methods, a remarks note on the class, and documentation on `UpdateItem` pointing to the order-only path. The static-constructor comment about not keeping per-request state remains true, because the new methods keep everything in locals.

**Tests**
A test should use a fake provider that records `UpdateItem` calls and serves readers from a `DataTable`. It should pin down:
- `UpdateItemOrder` passes back the exact stored title and content;
- it returns false with no update for a missing item;
- a NULL content column arrives as `null`;
- `ReorderItems` assigns indices in list order;
- `ReorderItems` skips unknown IDs;
- all reads finish before the first write, i.e. the reader is disposed before the first `UpdateItem` call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DotNetNuke.Framework;
 using DotNetNuke.Common.Utilities;
@@ -10,6 +11,10 @@
 	/// <summary>
 	/// Base class for provider data access operations
 	/// </summary>
+	/// <remarks>
+	/// Concrete providers implement the abstract members. The virtual ordering methods are built
+	/// on those members and may be overridden with a single, provider-specific call.
+	/// </remarks>
 	public abstract class DataProvider
 	{
 		#region Private Shared Members
@@ -49,6 +54,15 @@
 			return objProvider;
 		}
 
+		/// <summary>
+		/// Reads a string column from the current record, returning null for DBNull.
+		/// </summary>
+		private static string ReadString(IDataReader dr, string ColumnName)
+		{
+			object value = dr[ColumnName];
+			return Convert.IsDBNull(value) ? null : Convert.ToString(value);
+		}
+
 		#endregion
 
 	    #region Abstract Methods
@@ -84,6 +98,7 @@
 
 		/// <summary>
 		/// Update Item
+		/// To change only the position of an item, use UpdateItemOrder or ReorderItems.
 		/// </summary>
 		/// <param name="ItemId">Item ID</param>
 		/// <param name="ModuleId">DNN: Module ID</param>
@@ -92,5 +107,73 @@
 		/// <param name="Order">Item Order</param>
 		public abstract void UpdateItem(int ItemId, int ModuleId, string Title, string TextHtml, Int32 Order); 
 		#endregion		
+
+		#region Virtual Methods
+
+		/// <summary>
+		/// Update only the order of one item, keeping its title and content.
+		/// </summary>
+		/// <param name="ItemId">Item ID</param>
+		/// <param name="ModuleId">DNN: Module ID</param>
+		/// <param name="Order">New Item Order</param>
+		/// <returns>True if the item was found and updated; otherwise false.</returns>
+		public virtual bool UpdateItemOrder(int ItemId, int ModuleId, Int32 Order)
+		{
+			string title = null;
+			string textHtml = null;
+			bool found = false;
+
+			using (IDataReader dr = GetItem(ItemId, ModuleId))
+			{
+				if (dr != null && dr.Read())
+				{
+					title = ReadString(dr, "Title");
+					textHtml = ReadString(dr, "TextHtml");
+					found = true;
+				}
+			}
+
+			if (found)
+			{
+				UpdateItem(ItemId, ModuleId, title, textHtml, Order);
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Renumber the items of a module in the given sequence, starting at 0.
+		/// IDs that do not belong to the module are ignored; items of the module
+		/// that are not listed keep their current order.
+		/// </summary>
+		/// <param name="ModuleId">DNN: Module ID</param>
+		/// <param name="ItemIds">Item IDs in their new display sequence</param>
+		public virtual void ReorderItems(int ModuleId, IList<int> ItemIds)
+		{
+			if (ItemIds == null || ItemIds.Count == 0)
+			{
+				return;
+			}
+
+			Dictionary<int, string[]> items = new Dictionary<int, string[]>();
+			using (IDataReader dr = GetItems(ModuleId))
+			{
+				while (dr != null && dr.Read())
+				{
+					int itemId = Convert.ToInt32(dr["ItemId"]);
+					items[itemId] = new string[] { ReadString(dr, "Title"), ReadString(dr, "TextHtml") };
+				}
+			}
+
+			for (int i = 0; i < ItemIds.Count; i++)
+			{
+				string[] values;
+				if (items.TryGetValue(ItemIds[i], out values))
+				{
+					UpdateItem(ItemIds[i], ModuleId, values[0], values[1], i);
+				}
+			}
+		}
+
+		#endregion
 	}
 }
